Removing accounts and synchronising the selected accounts each build their own cancellable progress dialog. Each has its own cancel handling, progress scaling and percentage stepping, so the two copies are nearly the same and can drift apart. Their loops also check for cancellation in different places and are written in different ways, which makes it hard to see what the two really share. I want one place that runs a per-account operation behind the progress dialog. Remove and sync should keep only what is specific to them. The titles, messages, skipping, publishing, category restoring and error handling should behave as they do now.

Today `RemoveSelectedAccounts` and `SyncSelectedAccounts` each open a cancellable progress dialog through `ShowProgressAsync(..., true)` and create a `CancellationTokenSource`. Each hooks the dialog's `Canceled` event so that it sets "Canceling..." and cancels the token once. Each builds a `Progress<double>` that clamps values above 100 and scales them to the 0–1 range. Each computes a step of 100 divided by the number of accounts, walks the snapshot array, and closes the dialog in a `finally` if it is still open. Only a handful of lines differ: the titles and messages, what is done per account, and what happens after the loop. Even the scaling is spelled two ways, `p * 0.01` in one and `p / 100.0` in the other, and the step uses `accounts.Length` in one and `Count<AccountModel>()` in the other.

The loops themselves also differ in shape for no real reason. Remove skips accounts no longer in `Accounts`, processes the rest, reports progress and then checks for cancellation. Sync checks for cancellation first and then processes. Both also use an awkward nested `if`/`continue`/`break` construction to express "stop when cancelled". A reader has to work to see that these are the same loop, and a future fix to one, such as how the dialog closes, would likely be missed in the other.

I plan to pull the shared part into one private async method on the view model. It takes the dialog title, the initial message, the account snapshot, and a `Func<AccountModel, Task<bool>>` that does the per-account work and says whether the account counted as processed. The method shows the dialog, wires cancellation and progress, and loops. It stops when the dialog or token is cancelled. When the delegate returns true it records the account, adds the step and reports progress. It closes the dialog in `finally` and returns the list of processed accounts. Returning that list fits removal neatly, because removal already collects `accountsRemoved` to publish on `AccountsRemovedEvent`.

I considered a smaller helper that only creates the controller, token source and progress reporter and hands them back. That still leaves each caller with its own loop, step arithmetic and `finally`, which is most of the duplication. I also considered passing a separate "should process" predicate for the skip in removal. Folding that into the delegate's boolean result is simpler. Sync just returns true every time.

The main thing to check is that one loop shape preserves both cancellation behaviours. In the shared loop, cancellation is checked before each account. Removal used to check after each processed account. On the UI thread nothing can raise `Canceled` between the return of `ShowProgressAsync` and the first real await in the loop. Skipped accounts do not await either. So a cancel can only arrive while some account's repository call is in flight. Under the old removal code, a cancel during account k breaks right after k. Under the new code, k still completes and reports, and the check before the next account breaks. The same set of accounts is removed in both cases. For sync, the check was already before each account, so nothing changes there.

Take a removal of three accounts, all present, with a cancel clicked while the second is being removed. Today the step is 33.33…, progress goes to 33.33… and then 66.66…, and the loop breaks. `AccountsRemovedEvent` is published with the first two. With the shared method, the second removal finishes, 66.66… is reported, and the check before the third sees the cancellation and breaks. The returned list holds the first two and is published after the dialog closes, as before.

Skipping behaves the same too. Suppose removal gets [A, B] and A is no longer in `Accounts`. Today A is passed over without advancing progress, B is removed, progress shows 50, and only B is published. With the shared method, the removal delegate returns false for A, so it neither reports nor joins the result. B returns true, progress reaches 50, and the result is [B]. A duplicate in the array is skipped on its second appearance for the same reason, because the first pass already took it out of `Accounts`.

Sync has two details I must keep. First, the old code caught `OperationCanceledException` from the per-account work and swallowed it. Second, it ran `SetAccountCategories(accounts)` after the loop only when the loop completed without throwing, including when it stopped early through cancellation. I keep that by wrapping the call to the shared method and the `SetAccountCategories` call in the same `try`/`catch (OperationCanceledException)`. Any other exception still propagates and still skips category restoring. The shared method's own `finally` still closes the dialog first. The one small shift is ordering: category restoring now runs just after the dialog closes rather than just before. It touches only the accounts' `Categories` and no dialog state, so that ordering does not matter to anything I can see.

Removal deliberately does not catch `OperationCanceledException`, and it does not gain a catch now. The shared method has no catch, so each caller keeps the error handling it had. When an exception escapes, removal still publishes nothing, because the publish line sits after the awaited call, as it sat after the old `finally`.

For the progress scaling I keep a single form, dividing by 100 after clamping values above 100. This is the same 0–1 value the old `p * 0.01` produced, up to floating-point rounding in the last digit, which a progress bar cannot show. The comment about three accounts stepping 33.33…, 66.66… and about 100 still holds, so it moves into the shared method. I use `accounts.Length` for the step, since both callers pass arrays.

An empty array gives a step of positive infinity, as it does today, but the loop never runs, so nothing is reported and the dialog opens and closes as before. Sync cannot be invoked with an empty selection because of its `CanExecute`. Removal only gets an empty array if the bulk command runs with nothing selected, and its `CanExecute` prevents that too.

The shared method returns `Task<List<AccountModel>>`, so the file needs `System.Threading.Tasks`, which it does not import yet. That import is part of the change. Both public commands keep their names and signatures. `RemoveSelectedAccounts` keeps its `params` parameter, so `RemoveAccountCommand` and `RemoveSelectedAccountsCommand` still call it the same way.

Several comments need updating. The note in sync that says "same percentage scheme as removal" no longer makes sense once there is one scheme, so it goes. The comments about when cancellation is checked move to the shared method and describe its single rule. The per-account comments stay next to the delegates they describe: skipping missing accounts in removal, and the refetch with remove-then-add in sync. The comment on restoring categories has to say that it runs once the dialog has closed.

A test should pin down three things. Removal with a missing account in the snapshot publishes only the accounts actually removed. Cancelling during the k-th account, in either operation, finishes that account and processes none after it. Sync still applies `SetAccountCategories` to the snapshot after an early stop, but not when the per-account work throws something other than `OperationCanceledException`. A fake repository whose `Remove` completes on demand makes the cancellation timing easy to drive.

@@ -32,6 +32,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 
@@ -230,7 +231,31 @@
     {
       if (await this._dialogCoordinator.ShowMessageAsync(this, "Confirmation", "Are you sure that you want to remove the selected trading account(s)?", MessageDialogStyle.AffirmativeAndNegative) != MessageDialogResult.Affirmative)
         return;
-      ProgressDialogController dialogController = await this._dialogCoordinator.ShowProgressAsync(this, "Removing Account(s)", "Please wait...", true);
+      // Accounts no longer in Accounts are skipped without advancing progress.
+      List<AccountModel> accountsRemoved = await this.ProcessAccountsWithProgress("Removing Account(s)", "Please wait...", accounts, async account =>
+      {
+        if (!this.Accounts.Contains(account))
+          return false;
+        await this._accountsRepository.Remove(account);
+        this.Accounts.Remove(account);
+        this._accountsService.UnsubscribeFromSpot(account.Id);
+        return true;
+      });
+      // Publishes only the accounts actually removed, including a partial set after cancelling,
+      // and does so after the dialog has closed.
+      this._eventAggregator.GetEvent<AccountsRemovedEvent>().Publish(accountsRemoved);
+    }
+
+    /// <summary>
+    /// Runs processAccount for each account in order behind a cancellable progress dialog and
+    /// returns the accounts it reported as processed. Only processed accounts advance progress by
+    /// 100 divided by the number of accounts. Cancellation is checked before each account, so the
+    /// account being processed is always finished before the loop stops. The dialog is closed
+    /// even if processAccount throws; exceptions are left to the caller.
+    /// </summary>
+    private async Task<List<AccountModel>> ProcessAccountsWithProgress(string title, string message, AccountModel[] accounts, Func<AccountModel, Task<bool>> processAccount)
+    {
+      ProgressDialogController dialogController = await this._dialogCoordinator.ShowProgressAsync(this, title, message, true);
       CancellationTokenSource tokenSource = new CancellationTokenSource();
       // The first cancel request cancels the token; later clicks only reset the message.
       dialogController.Canceled += (sender, args) =>
@@ -246,33 +271,22 @@
       {
         if (p > 100.0)
           p = 100.0;
-        dialogController.SetProgress(p * 0.01);
+        dialogController.SetProgress(p / 100.0);
       });
       double step = 100.0 / accounts.Length;
       double percentDone = 0.0;
-      List<AccountModel> accountsRemoved = new List<AccountModel>();
+      List<AccountModel> accountsProcessed = new List<AccountModel>();
       try
       {
-        // Accounts no longer in Accounts are skipped without advancing progress. Cancellation is
-        // checked after each removal, so the account being processed is always finished before the
-        // loop stops.
         foreach (AccountModel account in accounts)
         {
-          if (this.Accounts.Contains(account))
-          {
-            await this._accountsRepository.Remove(account);
-            this.Accounts.Remove(account);
-            this._accountsService.UnsubscribeFromSpot(account.Id);
-            accountsRemoved.Add(account);
-            percentDone += step;
-            progress.Report(percentDone);
-            if (!dialogController.IsCanceled)
-            {
-              if (!tokenSource.Token.IsCancellationRequested)
-                continue;
-            }
+          if (dialogController.IsCanceled || tokenSource.Token.IsCancellationRequested)
             break;
-          }
+          if (!await processAccount(account))
+            continue;
+          accountsProcessed.Add(account);
+          percentDone += step;
+          progress.Report(percentDone);
         }
       }
       finally
@@ -280,9 +294,7 @@
         if (dialogController.IsOpen)
           await dialogController.CloseAsync();
       }
-      // Publishes only the accounts actually removed, including a partial set after cancelling,
-      // and does so after the dialog has closed.
-      this._eventAggregator.GetEvent<AccountsRemovedEvent>().Publish(accountsRemoved);
+      return accountsProcessed;
     }
 
     private bool IsAnyAccountSelected() => this.SelectedAccounts != null && this.SelectedAccounts.Any<AccountModel>();
@@ -326,60 +338,26 @@
     {
       // Works on a snapshot, so changing the selection during the sync does not affect the loop.
       AccountModel[] accounts = this.SelectedAccounts.ToArray<AccountModel>();
-      ProgressDialogController dialogController = await this._dialogCoordinator.ShowProgressAsync(this, "Synchronizing Accounts", "Getting account data...", true);
-      CancellationTokenSource tokenSource = new CancellationTokenSource();
-      dialogController.Canceled += (sender, args) =>
-      {
-        dialogController.SetMessage("Canceling...");
-        if (tokenSource.IsCancellationRequested)
-          return;
-        tokenSource.Cancel();
-      };
-      IProgress<double> progress = new Progress<double>(p =>
-      {
-        if (p > 100.0)
-          p = 100.0;
-        dialogController.SetProgress(p / 100.0);
-      });
-      // Same percentage scheme as removal: each account adds 100 divided by the number selected.
-      double step = 100.0 / accounts.Count<AccountModel>();
-      double percentDone = 0.0;
       try
       {
-        foreach (AccountModel account in accounts)
+        await this.ProcessAccountsWithProgress("Synchronizing Accounts", "Getting account data...", accounts, async account =>
         {
-          // Cancellation is checked before each account, so an account already being synced
-          // completes before the loop breaks.
-          if (!dialogController.IsCanceled)
-          {
-            if (!tokenSource.Token.IsCancellationRequested)
-            {
-              // Each account is refetched from the platform and given the new balance and
-              // symbols, then removed from the repository and added back, so a failed fetch leaves
-              // it stored. Symbols are rebuilt with the account's own Id and Assets.
-              Account accountModelById = await this._accountsService.GetAccountModelById(account.Id, false, true);
-              account.Balance = accountModelById.Balance;
-              account.Symbols = accountModelById.Symbols.Select<Symbol, SymbolModel>(symbol => SymbolModel.FromSymbol(symbol, account.Id, account.Assets)).ToList<SymbolModel>();
-              await this._accountsRepository.Remove(account);
-              await this._accountsRepository.Add(account);
-              percentDone += step;
-              progress.Report(percentDone);
-              continue;
-            }
-          }
-          break;
-        }
-        // Runs after the loop even when it stopped early, restoring categories on every snapshot
-        // account that has a match in Accounts.
+          // Each account is refetched from the platform and given the new balance and
+          // symbols, then removed from the repository and added back, so a failed fetch leaves
+          // it stored. Symbols are rebuilt with the account's own Id and Assets.
+          Account accountModelById = await this._accountsService.GetAccountModelById(account.Id, false, true);
+          account.Balance = accountModelById.Balance;
+          account.Symbols = accountModelById.Symbols.Select<Symbol, SymbolModel>(symbol => SymbolModel.FromSymbol(symbol, account.Id, account.Assets)).ToList<SymbolModel>();
+          await this._accountsRepository.Remove(account);
+          await this._accountsRepository.Add(account);
+          return true;
+        });
+        // Runs once the dialog has closed, even when the loop stopped early, restoring categories
+        // on every snapshot account that has a match in Accounts.
         this.SetAccountCategories(accounts);
       }
       catch (OperationCanceledException)
       {
-      }
-      finally
-      {
-        if (dialogController.IsOpen)
-          await dialogController.CloseAsync();
       }
     }
 
